An import file can repeat the same record, such as the same account twice, and the checker accepts both copies. Each record is judged on its own, so nothing catches a duplicate until it reaches the business data. A business should be able to name the rule IDs that identify a record. Within one import, any later record whose values for those IDs match an earlier accepted record should then be refused, and the message should say which record it repeats. Callers need a way to start a fresh import, and businesses that name no key must see no change.

Today the checker looks at one record at a time. `Check` stores the parameter, rejects anything that is not an object array of at least `_columnNo` entries, and hands the rest to `CheckImportValid`. That method pairs values with rule IDs by position into `tmp`, runs `BatchCheck`, and then runs the optional `RecordCheck` delegate. Nothing survives from one call to the next except the loaded `_xmlConfig`. The checker therefore cannot notice that a record repeats one it has already passed, and a file that lists the same payment twice goes through record by record with no complaint.

`RecordCheck` cannot do this job as it stands. It receives only the current record's dictionary. A business could capture its own set in a closure, but that set would know nothing about record numbering or about when an import starts. Every business would also write the same bookkeeping again. The checker already owns the order in which records arrive, so it is the natural owner of "have I seen this key before".

I want a nullable `KeyRuleIds` property, in the same spirit as `RecordCheck`. It lists the rule IDs whose values together form the record's key. When it is null or empty the new check does not run, so callers that never set it behave exactly as before. I use rule IDs, not column positions, because `tmp` is already keyed by rule ID. The rule file is also the place where a business names its fields.

To say which record is repeated, I need a record number. I add a `_recordNo` counter and increment it at the top of `Check`, right after `_checkParameter` is stored. It counts every record handed in, including ones that fail the format test or the field rules. That way the number follows the order of the file rather than the order of accepted records, which is what a user correcting the file needs. A `_seenKeys` dictionary maps each accepted key to the number of the record that first carried it.

The duplicate test runs after `RecordCheck`, and only when `_isValid` is still true at that point. A record that fails its field or cross-field rules is neither compared nor remembered. Two reasons support this. First, a broken record is not going to be imported, so it should not make a later correct record look like a duplicate. Second, a record that already has errors does not need a second, less useful message. The order matters too: the duplicate message comes last, after the business's own cross-field message, and only a record that is otherwise fine can earn it.

The key itself is built by a small private helper. It looks up each configured ID in `tmp` with `TryGetValue`. An ID that is not among the rules is a configuration mistake, not a data problem. So the helper throws a plain `Exception` naming the ID and `_checkPath`, in the same style as the existing "Load {0} error." exception, instead of reporting a record error on every line. The values are joined with the unit separator character `\u001f`. A plain comma would make "a,b"+"c" collide with "a"+"b,c", and that control character is very unlikely to appear in an imported text field.

If every key value is empty, the helper returns null and the duplicate test is skipped for that record. Rules beyond the record's last value receive `string.Empty`, so a short key column would otherwise make every such record a "duplicate" of the first one. Whether a key field may be empty is a question for the field rules in the XML file. This check should not answer it by accident.

Because the memory now spans calls, callers need a way to clear it. I add a public `Reset` that sets `_recordNo` back to zero and clears `_seenKeys`. An importer that reuses one checker for a second file calls it first. A new checker starts clean without it. Resetting does not touch `_xmlConfig`, so the rules are not reloaded.

The error text follows the existing Chinese messages, such as "输入格式错误。": "记录重复，与第{0}条记录相同。", filled with the first occurrence's number. It goes through `OnFindError` with the current `param`, like the `RecordCheck` message, and sets `_isValid` to false, so `Check` returns false for the duplicate.

Here is an example. Suppose the rules are AccountNo, Amount and Name, and `KeyRuleIds` is { "AccountNo" }. Record 1 is ["6222001", "100.00", "张三"] and record 2 is ["6222001", "50.00", "李四"]. With the present lines both return true and no error is reported. With the new lines, record 1 returns true and stores "6222001" against 1. Record 2 reports "记录重复，与第1条记录相同。" and returns false. If record 1 had instead failed a field rule, it would not be stored, and record 2 would pass.

A second case: with `KeyRuleIds` left null, the same two records still both pass. `_recordNo` still counts up, but nothing reads it, so the visible behaviour is unchanged. That is the compatibility promise for existing businesses.

The header comment has to be mended. It now says the fields belong to the call in progress, and that is no longer the whole truth: the remembered keys and the counter deliberately outlive a call. I extend it to say so and to mention `Reset`. The caveat that calls must not overlap applies even more strongly now, since two imports sharing one checker would mix their keys.

A test should pin down several things: the duplicate message and its record number; that a failing first record is not remembered; that all-empty keys are never flagged; that a two-field key distinguishes ("a,b","c") from ("a","b,c"); that an unknown key ID throws; that `Reset` makes the next record number 1 and forgets old keys; and that a null `KeyRuleIds` leaves results exactly as they are today.

@@ -4,7 +4,9 @@
  * configured column count. CheckImportValid then pairs the values with rule IDs by position and
  * runs the field rules, then the optional RecordCheck if they all pass. Field-rule failures arrive
  * through InvalidHandle, which reads _checkParameter and clears _isValid. These fields belong to
- * the call in progress, so calls must not overlap.
+ * the call in progress, so calls must not overlap. When KeyRuleIds is set, the checker also
+ * remembers, across calls, the key of every record that passes and refuses a later record with the
+ * same key, naming the record it repeats; Reset forgets them before a new import.
  */
 #region
 
@@ -27,6 +29,10 @@
         private string _checkPath;
         private List<string> _errList = new List<string>();
         private bool _isValid = true;
+        // Number of the record being checked, counting every record handed to Check since Reset.
+        private int _recordNo;
+        // Keys of the records accepted so far, with the number of the record that first carried each.
+        private Dictionary<string, int> _seenKeys = new Dictionary<string, int>();
         public ImportChecker(int colNo,string path)
         {
             _columnNo = colNo;
@@ -39,6 +45,21 @@
         /// </summary>
         public Func<Dictionary<string, string>, string> RecordCheck { get; set; }
 
+        /// <summary>
+        /// Rule IDs whose values together identify a record. When set, a record whose key matches
+        /// an earlier accepted record is refused. Null or empty turns the check off.
+        /// </summary>
+        public IList<string> KeyRuleIds { get; set; }
+
+        /// <summary>
+        /// Forgets the records seen so far, so that the next record is numbered 1 again.
+        /// </summary>
+        public void Reset()
+        {
+            _recordNo = 0;
+            _seenKeys.Clear();
+        }
+
         /**
          * <functional>组织源文件的校验参数，返回是否校验成功</functional>
          * <param name="param"> 源文件记录 </param>
@@ -48,6 +69,8 @@
         {
             // Kept so that InvalidHandle can report field errors against the record being checked.
             _checkParameter = param;
+            // Counts every record handed in, failed ones too, so the numbers follow the file order.
+            _recordNo++;
             Object[] tempRecord = param.Record as Object[];
             // A short or non-array record gets one format error, and no rule runs on it.
             if (tempRecord == null || tempRecord.Length < _columnNo)
@@ -106,7 +129,50 @@
                 OnFindError(error, param);
                 _isValid = false;
             }
+            // Only a record that passed every other rule is compared and remembered.
+            if (_isValid && KeyRuleIds != null && KeyRuleIds.Count > 0)
+            {
+                string key = BuildKey(tmp);
+                int firstNo;
+                if (key != null)
+                {
+                    if (_seenKeys.TryGetValue(key, out firstNo))
+                    {
+                        OnFindError(string.Format("记录重复，与第{0}条记录相同。", firstNo), param);
+                        _isValid = false;
+                    }
+                    else
+                    {
+                        _seenKeys.Add(key, _recordNo);
+                    }
+                }
+            }
             return _isValid;
+        }
+
+        /*
+         * 组合记录的主键值；所有主键值都为空时返回null，由字段规则处理
+         */
+        private string BuildKey(Dictionary<string, string> values)
+        {
+            List<string> parts = new List<string>();
+            bool allEmpty = true;
+            foreach (string id in KeyRuleIds)
+            {
+                string value;
+                if (!values.TryGetValue(id, out value))
+                {
+                    //主键规则未在配置中定义
+                    throw new Exception(string.Format("Key rule {0} not found in {1}.", id, _checkPath));
+                }
+                if (value.Length > 0)
+                {
+                    allEmpty = false;
+                }
+                parts.Add(value);
+            }
+            // The unit separator keeps ("a,b","c") and ("a","b,c") apart.
+            return allEmpty ? null : string.Join("\u001f", parts.ToArray());
         }
 
         private void InvalidHandle(object sender, CheckerEventArgs e)
